When suggesting data source properties fails, callers get null and telemetry records only the raw exception. That exception says nothing about which step was running: reading extensions, detecting encoding or file type, learning the column layout, or reading what was learned. A missing sample or a learned program without properties surfaces as an unexplained null or argument error. The encoding-mapping errors do not even name the encoding that had no mapping. Failures should be tracked with the step and a readable reason, with the original error kept. Callers should still get null, and every successful result should stay exactly as it is.

SuggestDataSourceProperties runs as one long try block. It reads the extensions, decides whether the input is Excel, detects the encoding, maps it to a FileEncoding, detects the file type, picks a constraint and sends two telemetry events. For plain text, CSV and fixed-width files it then learns a split program and copies the learned properties, and it sends one more event. Any exception from any of these steps lands in the single catch block. That block calls Log.TrackException(ex) and returns null. Callers get only the null, by design. DataSourceProvider returns the result as it is, so the tracked exception is the only record of why a suggestion failed.

That record is thin. The catch block cannot tell which step was running. An ArgumentException can come from Path.GetExtension on a bad path or from one of the two encoding maps. A NullReferenceException can come from the property copying. Whatever the learner throws arrives with no sign that encoding and type detection already succeeded. Someone reading the telemetry has to rebuild the path through the method from a stack trace, and sometimes it is not clear which step it was.

Two places fail in an especially unhelpful way. If learning returns a program whose Properties is null, the line program.Properties.ColumnCount throws a bare NullReferenceException. The telemetry block also shows the intent is unclear: it writes program.Properties?.ColumnCount but then dereferences program.Properties.ColumnDelimiter directly. The second place is a null byte sample that reaches learning. new MemoryStream(datasource) throws ArgumentNullException for a parameter called "buffer", a name the caller never used. On the non-Excel path, EncodingIdentifier.IdentifyEncoding(null) probably fails before this point. The explicit check is still the right place to say plainly what is missing.

The two mapping helpers throw ArgumentException("Missing mapping for the encoding", nameof(encodingToMap)) without the value. The failure says an encoding was unmapped but not which one. The two helpers also produce identical text, even though one maps to FileEncoding and the other to System.Text.Encoding.

I keep the contract as it is: a failure still yields null and nothing is thrown to the caller. The comment in the catch block states that as a deliberate choice, and callers rely on it. What changes is the exception handed to Log.TrackException. I add a private enum of steps, in the order they run: ReadExtensions, DetectEncoding, DetectFileType, ReportDetection, LearnSplitProgram, ReadLearnedProperties and ReportDelimiter. A local step variable is declared just before the try block so the catch block can read it, and it is advanced at each boundary. I also add a private sealed DataSourceSuggestionException. It carries the step, and its message reads "Could not suggest data source properties while <readable step>: <reason>", with the original exception as the inner exception. A small DescribeStep switch turns each step into a phrase such as "detecting the encoding" or "learning the column layout". For any value it does not list, it falls back to the enum name.

The catch block tracks ex as DataSourceSuggestionException ?? new DataSourceSuggestionException(step, ex.Message, ex). My own checks throw the new type directly with a specific reason, so they are not wrapped twice. Anything else is wrapped with the step that was current. I chose a step marker over wrapping each call in its own try/catch. Separate blocks would split the method into many nested blocks and repeat the same catch logic seven times. The code already treats everything as one unit with one exit for failures. A marker fits that shape, and a forgotten marker only makes a message less precise; it cannot change behaviour.

The reporting steps get markers too, even though they only call Log.TrackEvent and JsonConvert. If serializing the anonymous objects or resolving fileType.Name() ever fails, the failure should not be blamed on detection or learning. A marker costs one line each.

The null check for the sample sits after the early return for types without a constraint, right where the bytes are first needed for learning. That placement matters. Today, Excel paths with a null sample never touch the bytes, so they return a DataSourceProperties with DataSourceType set to Microsoft.DPrep.ReadExcelBlock and a null Encoding. They must keep doing so. A check at the top of the method would turn that into a null result. An empty but non-null array is not rejected either. Learning on it may simply find no program, and then the defaults are returned as before.

The Properties check runs right after session.Learn() and only when program is not null. A null program still means "no layout learned": the copy is skipped, the delimiter event is sent with "false", and the defaults are returned. A non-null program with null Properties now throws DataSourceSuggestionException at the ReadLearnedProperties step with the reason "the learned split program has no properties". The caller still gets null, exactly as with the NullReferenceException today. Only the tracked message changes. The later program.Properties?.ColumnCount in the event cannot now see a null Properties, so I leave it alone.

In the mapping helpers I add the value to the message and say which mapping was missing. MapEncodingTypeToFileEncoding now throws "Missing mapping for the encoding <value> to a file encoding". MapEncodingTypeToEncoding throws "Missing mapping for the encoding <value> to a text encoding". The parameter name stays, so ArgumentException still appends it. Both keep the "Missing mapping for the encoding" prefix, and the comments above them remain true: an unlisted value throws and the outer catch turns it into a null suggestion. MapEncodingTypeToEncoding can also fail inside Encoding.GetEncoding("windows-1252") on runtimes where that code page is not registered. With the DetectFileType marker, that failure is now reported as happening while detecting the file type, which is where the hint is used.

Here is one example. Take paths { "a.csv" } and a sample for which the encoding detector returns a value that neither map lists. Today the tracked exception is a bare ArgumentException, "Missing mapping for the encoding" plus the parameter name, and the caller gets null. With the new lines the caller still gets null. The tracked exception is a DataSourceSuggestionException whose message starts "Could not suggest data source properties while detecting the encoding: Missing mapping for the encoding", followed by the value, "to a file encoding" and the parameter name. The original ArgumentException is kept as its inner exception.

A second example: paths { "a.csv" } and the bytes of "a,b\n1,2\n", where learning succeeds. No exception is raised, so no step is ever reported. The result has the same encoding, type, column count, delimiter, header flag and skip count as before. The same events are sent in the same order with the same properties. Neither the DataSourceProvider call nor the existing test calls change.

Tests should pin down the failure path and the unchanged success path. A CSV sample and an Excel path list with a null sample should both return exactly what they do today; the Excel case must stay non-null. The mapping messages should contain the unmapped value. The tracked exception from a forced failure should name the step and keep the original as inner. That last check needs a way to observe tracked exceptions in the logging layer, which probably has to be confirmed in the test setup.

@@ -37,6 +37,9 @@
             // userId stays Guid.Empty and is sent as the Id property of every telemetry event
             // below.
             var logger = new ProseLogger(userId, false);
+            // Names the step that is running, so a failure can be reported with it. It is declared
+            // outside the try block so the catch block can read it.
+            var step = SuggestionStep.ReadExtensions;
             try
             {
                 // Path.GetExtension keeps the leading dot, e.g. ".xlsx"; a null filePaths leaves
@@ -45,10 +48,12 @@
                 // Contains("xls") matches ".xls", ".xlsx" and ".xlsm"; All is true on an empty
                 // array, so an empty, non-null path list counts as Excel.
                 var isExcel = extensions?.All(ext => ext?.Contains("xls") ?? false) ?? false;
+                step = SuggestionStep.DetectEncoding;
                 // Encoding detection is skipped for Excel, so Unknown is used and Encoding ends up
                 // null.
                 var encodingType = isExcel ? EncodingType.Unknown : EncodingIdentifier.IdentifyEncoding(datasource);
                 currentDataSource.Encoding = MapEncodingTypeToFileEncoding(encodingType);
+                step = SuggestionStep.DetectFileType;
                 var firstExtension = extensions?.FirstOrDefault();
                 // Example: paths ending ".xlsx" and ".csv" give isExcel false; the first extension
                 // contains "xls", so fileType is Unknown, DataSourceType becomes null and the
@@ -98,6 +103,7 @@
                         break;
                 }
 
+                step = SuggestionStep.ReportDetection;
                 // Both events send "true" when detection gave a value other than Unknown; Excel
                 // inputs are not reported.
                 if (!isExcel)
@@ -122,12 +128,28 @@
                 {
                     return currentDataSource;
                 }
+                step = SuggestionStep.LearnSplitProgram;
+                // Without sample bytes there is nothing to learn from. MemoryStream would only
+                // report a null "buffer" argument, which does not say what went wrong here.
+                if (datasource == null)
+                {
+                    throw new DataSourceSuggestionException(step, $"no sample bytes were given to learn the {fileType.Name()} column layout from", null);
+                }
+
                 // The whole byte sample is given to the learning session as a single text input.
                 var reader = new StreamReader(new MemoryStream(datasource));
                 var session = new Session(logger: logger);
                 session.AddInput(reader);
                 session.Constraints.Add(constraints);
                 var program = session.Learn();
+
+                step = SuggestionStep.ReadLearnedProperties;
+                // A learned program without properties cannot give a column layout; this is
+                // reported as a failure with a reason instead of a bare NullReferenceException.
+                if (program != null && program.Properties == null)
+                {
+                    throw new DataSourceSuggestionException(step, "the learned split program has no properties", null);
+                }
 
                 // When learning finds no program, the column and delimiter fields keep their
                 // defaults: null delimiter, zero counts and no header promotion.
@@ -145,6 +167,7 @@
                     currentDataSource.SkipLinesCount = currentDataSource.PromoteHeaders ? program.Properties.SkipLinesCount - 1 : program.Properties.SkipLinesCount;
                 }
 
+                step = SuggestionStep.ReportDelimiter;
                 // This event is sent even when no program was learned; its Properties value is
                 // then null.
                 Log.TrackEvent(Event.AutoDetectDelimiterAnalysis, null, new Dictionary<string, string> {
@@ -167,7 +190,10 @@
             {
                 // Don't throw Exceptions for the DataSource suggestions. We do not want this API to throw Exceptions 
                 // for the suggestions and want instead to return failure results. 
-                Log.TrackException(ex);
+                // The tracked exception names the step that was running and a reason, so a failure in
+                // encoding detection can be told apart from one in learning. Failures raised here
+                // already carry their step; anything else is wrapped and kept as the inner exception.
+                Log.TrackException(ex as DataSourceSuggestionException ?? new DataSourceSuggestionException(step, ex.Message, ex));
                 // Callers must handle a null result; GetProseSuggestionsFromContext passes it on
                 // unchanged.
                 return null;
@@ -198,7 +224,7 @@
                 case EncodingType.Unknown:
                     return null;
                 default:
-                    throw new ArgumentException("Missing mapping for the encoding", nameof(encodingToMap));
+                    throw new ArgumentException($"Missing mapping for the encoding {encodingToMap} to a file encoding", nameof(encodingToMap));
             }
         }
 
@@ -229,7 +255,61 @@
                 case EncodingType.Unknown:
                     return null;
                 default:
-                    throw new ArgumentException("Missing mapping for the encoding", nameof(encodingToMap));
+                    throw new ArgumentException($"Missing mapping for the encoding {encodingToMap} to a text encoding", nameof(encodingToMap));
+            }
+        }
+
+        /// <summary>
+        /// Steps of a suggestion, in the order they run. The step that was running when a failure
+        /// happened is named in the tracked exception.
+        /// </summary>
+        private enum SuggestionStep
+        {
+            ReadExtensions,
+            DetectEncoding,
+            DetectFileType,
+            ReportDetection,
+            LearnSplitProgram,
+            ReadLearnedProperties,
+            ReportDelimiter
+        }
+
+        /// <summary>
+        /// Tracked in place of a bare failure, so telemetry says which step of the suggestion failed
+        /// and why. The original exception, if any, is kept as the inner exception. It is never
+        /// thrown to callers; they still get a null suggestion.
+        /// </summary>
+        private sealed class DataSourceSuggestionException : Exception
+        {
+            public DataSourceSuggestionException(SuggestionStep step, string reason, Exception innerException)
+                : base($"Could not suggest data source properties while {DescribeStep(step)}: {reason}", innerException)
+            {
+                Step = step;
+            }
+
+            public SuggestionStep Step { get; }
+        }
+
+        private static string DescribeStep(SuggestionStep step)
+        {
+            switch (step)
+            {
+                case SuggestionStep.ReadExtensions:
+                    return "reading the file extensions";
+                case SuggestionStep.DetectEncoding:
+                    return "detecting the encoding";
+                case SuggestionStep.DetectFileType:
+                    return "detecting the file type";
+                case SuggestionStep.ReportDetection:
+                    return "reporting the encoding and file type detection";
+                case SuggestionStep.LearnSplitProgram:
+                    return "learning the column layout";
+                case SuggestionStep.ReadLearnedProperties:
+                    return "reading the learned column layout";
+                case SuggestionStep.ReportDelimiter:
+                    return "reporting the delimiter detection";
+                default:
+                    return step.ToString();
             }
         }
     }
